The three H5 viewers PDF203, PDF204 and PDF209 each spell out their own copy of the same text assembly. The viewer element is written out twice, the three-statement init script twice, the fallback for one shared appSetting twice, and PDF204 repeats its object call prefix for open, close and function wrappers. A correction to fragment order or to the fallback has to be made in every copy, and a missed one leaves the viewers silently disagreeing. Each of these should be decided in one place, with every emitted string, default and exception exactly as today.

The code here mostly glues string-table fragments around a few live values: an object id, a width and height, an application path and a block of options JSON. The gluing is correct as it stands. The trouble is that the order of the fragments is the real content of these methods, and that order is written down more than once.

The clearest case is CreateObjScript. PDF204 and PDF209 go through the same steps: application path plus fragment 188912, then the ObjId, the width, the height, the source path, and two closing fragments. The only difference is the fragment placed before the second ObjId, 4392540 in PDF204 and 4441080 in PDF209. One number in the middle of a long concatenation carries the whole distinction, and a reader has to compare both bodies to find that out.

The init scripts repeat themselves in the same way. PDF203 and PDF204 both serialize their options, append an object-id statement, append two statements that each embed the JSON, and then run the same two Replace calls. Again a single fragment differs, the one that opens the second statement: 4331446 for PDF203 and 4393172 for PDF204. Both also read appSetting 4392776 and fall back to 4392816 when it is null or empty. The comment in PDF203 says the two agree, but nothing except care keeps that true.

I want a small stateless helper that owns the order, with each viewer passing in what is particular to it. A private static class nested in EpDocShowCtl fits, because the viewers are themselves nested there and can reach it by simple name while nothing outside the control can. The class needs no instance, since the object id is passed on every call and PDF204 keeps storing its own.

The code also suggests inheritance: PDF209 could derive from PDF204, or the shared bodies could move up into AbstractDoc. I reject both. Deriving PDF209 from PDF204 would hand it open, close and function scripts it may well define differently, and it would change its type relationships. AbstractDoc is the base of many other viewers, so new members there could hide or clash with theirs. Sibling viewers declare their own CreateObjScript and InitScript overrides, and those should not be touched by this.

For the element, the helper takes the parent, the two sizes and the path fragment. Take an ObjId of doc1, a width of 100%, a height of 600px and an application path of /app. Today PDF204 yields fragment 4392478, doc1, 4392506, 100%, 4299872, 600px, 4299892, 4299918, /app followed by 188912, 4392540, doc1, 4392732, 4300268 and 4301878. The helper appends those same pieces in that same sequence. PDF209 gives the same string with 4441080 in place of 4392540, before and after.

For the init script, the helper takes the object id, the opening fragment of the second statement and the options dictionary. The JSON is still serialized once and embedded twice, and the two substitutions still run over the finished text and not over each part. That matters because a replaced sequence could sit inside the JSON or across a boundary between fragments, so applying Replace earlier might change the result. The dictionaries are still filled by the viewers in their present order, so the JSON keys come out in the order they do now.

PDF203 has one detail to respect. It reads parent.ObjId into a local near the top, before it goes on to run the nested viewers' InitScript calls, and uses that local in the final script. I keep the local and pass it on, so the id is still read at the same moment. Its comment on double serialization refers to a variable called optionsJson that will no longer be there, so it has to speak of the options JSON instead. The example it gives, where ["s1"] becomes an escaped string, stays right.

In PDF204 the fallback currently runs after the H5Param block. Doing it while the setting is read is equivalent, because the block only assigns text2, text3 and registerKey and never text. With the appSetting missing, text is null during the block and becomes the 4392816 default afterwards; under the new arrangement it holds that default from the start. With an H5Param that fails to parse, the exception leaves InitScript in both arrangements, and no script is returned either way.

The three overrides in that block share one shape: if the key exists, take its value, otherwise keep what is there. I fold that into a lookup with TryGetValue. Suppose H5Param holds only key 4392928 with the value v, while text3 came from configuration as b. Now text2 becomes v and text3 stays b, and the same holds afterwards. A key that is present with a JSON null gives null today, since ContainsKey is true and the indexer returns null; TryGetValue also reports success and hands back null, so an explicit null still wins over the configured value.

OpenScript, CloseScript and the wrapper prefix in FunctionScript all begin with 4393422 and the stored objectId, and differ in what follows. A short helper for that start means the way an object is addressed is written once. Before InitScript has run, objectId is the empty string and the calls target an empty id. I leave that ordering rule alone, because a different behaviour there would be a decision about callers and not about duplication.

Nothing on the public side moves. Class names, signatures and the public IsH5 fields stay as they are. I know that at least one place elsewhere in the program creates its viewer through Activator.CreateInstance and casts it to EpDocShowCtl.IPdf, so names and constructors must hold still. The helper's name should be distinctive enough not to collide with another member of the partial class; that is probably so, and a build settles it.

What a test should pin down is exact text. For PDF204 and PDF209, compare CreateObjScript with a literal concatenation of the fragments in the order above, at one pixel size and one percentage size. For both init scripts, compare the full output with the shared appSetting missing, empty and set. For PDF204, add an empty H5Param, one matching key, all three keys, and one key whose value is null.

Open, close and function scripts deserve one comparison each after InitScript, plus one of OpenScript before it, so the empty-id case is fixed as well. Expected strings should be built from the string table by number and written independently of the helper, because a test that calls the helper to compute its expectation would prove nothing. With those in place, a later change to the fragment order shows up in every affected viewer at once, which is the purpose of having a single home for it.

@@ -7,6 +7,8 @@
  * PDF203 builds one combined init script: it creates the viewer classes named in configuration and
  * collects their init scripts. It passes per-viewer parameters through the parent's H5Param
  * property, which PDF204's InitScript reads back.
+ * The order of the fragments in these elements and scripts is decided in H5ViewerScript; the
+ * viewers pass in only the values and fragments that are their own.
  */
 namespace Alvorio.ZTB.WebControls
 {
@@ -22,6 +24,86 @@
 
     public partial class EpDocShowCtl : WebControl
     {
+        /// <summary>
+        /// Assembles the markup and script text that the viewers below have in common. It keeps no
+        /// state: everything that differs between viewers is passed in.
+        /// </summary>
+        private static class H5ViewerScript
+        {
+            /// <summary>
+            /// Builds the viewer element. The path fragment goes before the second ObjId and is
+            /// the only part that differs between viewers.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static string BuildElement(EpDocShowCtl parent, Unit width, Unit height, string pathFragment)
+            {
+                // ApplicationPath is "/" at the site root or "/app" under a virtual directory, and
+                // the fixed suffix is appended directly to either form.
+                string applicationPath = (HttpContext.Current.Request.ApplicationPath + StringTable.StringTable.GetString2(188912));
+                StringBuilder html = new StringBuilder();
+                html.Append(StringTable.StringTable.GetString2(4392478) + parent.ObjId + StringTable.StringTable.GetString2(4392506));
+                html.Append(width.ToString() + StringTable.StringTable.GetString2(4299872));
+                html.Append(height.ToString() + StringTable.StringTable.GetString2(4299892));
+                html.Append(StringTable.StringTable.GetString2(4299918) + applicationPath + pathFragment + parent.ObjId + StringTable.StringTable.GetString2(4392732));
+                html.Append(StringTable.StringTable.GetString2(4300268));
+                html.Append(StringTable.StringTable.GetString2(4301878));
+                return html.ToString();
+            }
+
+            /// <summary>
+            /// Reads the appSetting that every init script carries. A missing setting comes back
+            /// null, and IsNullOrEmpty treats it like an empty one, so both get the fixed default.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static string ReadCommonSetting()
+            {
+                string value = ConfigurationManager.AppSettings[StringTable.StringTable.GetString2(4392776)];
+                if ((string.IsNullOrEmpty(value)))
+                {
+                    value = StringTable.StringTable.GetString2(4392816);
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Returns the override stored under the key, even a null one, or the current value
+            /// when the key is absent.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static string OverrideSetting(Dictionary<string, string> h5Params, string key, string current)
+            {
+                string value;
+                return h5Params.TryGetValue(key, out value) ? value : current;
+            }
+
+            /// <summary>
+            /// Builds the three-statement init script: the object id first, then two statements
+            /// that each embed the options JSON. The fragment opens the second statement.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static string BuildInitScript(string objId, string optionsFragment, Dictionary<string, string> options)
+            {
+                string optionsJson = JsonConvert.SerializeObject(options);
+                StringBuilder script = new StringBuilder();
+                script.Append(StringTable.StringTable.GetString2(4393002) + objId + StringTable.StringTable.GetString2(4393134));
+                script.Append(optionsFragment + optionsJson + StringTable.StringTable.GetString2(4331574));
+                script.Append(StringTable.StringTable.GetString2(4393354) + optionsJson + StringTable.StringTable.GetString2(4393412));
+                // The two fixed substitutions apply to the whole script, so they must stay after
+                // the assembly.
+                return script.ToString().Replace(StringTable.StringTable.GetString2(591690), StringTable.StringTable.GetString2(132)).Replace(StringTable.StringTable.GetString2(3501694), StringTable.StringTable.GetString2(3501708));
+            }
+
+            /// <summary>
+            /// Addresses the object with the given id and appends the fragment that follows it.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static string BuildObjectCall(string objId, string callFragment)
+            {
+                return StringTable.StringTable.GetString2(4393422) + objId + callFragment;
+            }
+        }
+
         public partial class PDF202 : EpDocShowCtl.AbstractDoc, EpDocShowCtl.IDocRenderer, EpDocShowCtl.IPdf
         {
             /// <summary>
@@ -68,19 +150,9 @@
             {
                 Dictionary<string, string> options = new Dictionary<string, string>();
                 List<string> docScripts = new List<string>();
-                StringBuilder script = new StringBuilder();
                 options.Add(StringTable.StringTable.GetString2(4392908), StringTable.StringTable.GetString2(1581130));
                 string objId = parent.ObjId;
-                // A missing appSetting comes back null, and IsNullOrEmpty treats it like an empty
-                // one, so both get the fixed default. PDF204.InitScript uses the same key and
-                // default, so the two agree.
-                string text = ConfigurationManager.AppSettings[StringTable.StringTable.GetString2(4392776)];
-                if ((string.IsNullOrEmpty(text)))
-                {
-                    text = StringTable.StringTable.GetString2(4392816);
-                }
-
-                options.Add(StringTable.StringTable.GetString2(4392962), text);
+                options.Add(StringTable.StringTable.GetString2(4392962), H5ViewerScript.ReadCommonSetting());
                 // A semicolon-separated list of viewer names. For example, "A;B" gives two
                 // lookups, and each name gets a fixed fragment and then a namespace prefix before
                 // it is resolved in this assembly.
@@ -112,19 +184,10 @@
                 }
 
                 // The list is first serialized to JSON array text and then stored as a string
-                // value. In optionsJson it therefore appears as an escaped string: ["s1"] becomes
-                // "[\"s1\"]".
+                // value. In the options JSON it therefore appears as an escaped string: ["s1"]
+                // becomes "[\"s1\"]".
                 options.Add(StringTable.StringTable.GetString2(4461088), JsonConvert.SerializeObject(docScripts));
-                string optionsJson = JsonConvert.SerializeObject(options);
-                // The options JSON is embedded twice, in two separate statements that follow the
-                // object-id statement.
-                script.Append(StringTable.StringTable.GetString2(4393002) + objId + StringTable.StringTable.GetString2(4393134));
-                script.Append(StringTable.StringTable.GetString2(4331446) + optionsJson + StringTable.StringTable.GetString2(4331574));
-                script.Append(StringTable.StringTable.GetString2(4393354) + optionsJson + StringTable.StringTable.GetString2(4393412));
-                // After assembly, two fixed substitutions from the string table are applied to the
-                // whole script. The first uses the same replacement string that the loop stores as
-                // the h5Params value.
-                return script.ToString().Replace(StringTable.StringTable.GetString2(591690), StringTable.StringTable.GetString2(132)).Replace(StringTable.StringTable.GetString2(3501694), StringTable.StringTable.GetString2(3501708));
+                return H5ViewerScript.BuildInitScript(objId, StringTable.StringTable.GetString2(4331446), options);
             }
         }
 
@@ -149,27 +212,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override string CreateObjScript(EpDocShowCtl parent, Unit Width, Unit Height)
             {
-                // ApplicationPath is "/" at the site root or "/app" under a virtual directory, and
-                // the fixed suffix is appended directly to either form.
-                string applicationPath = (HttpContext.Current.Request.ApplicationPath + StringTable.StringTable.GetString2(188912));
-                string html = (((StringTable.StringTable.GetString2(4392478) + parent.ObjId) + StringTable.StringTable.GetString2(4392506)) + Width.ToString());
-                html = (html + StringTable.StringTable.GetString2(4299872) + Height.ToString() + StringTable.StringTable.GetString2(4299892));
-                html = (html + StringTable.StringTable.GetString2(4299918) + applicationPath + StringTable.StringTable.GetString2(4392540) + parent.ObjId + StringTable.StringTable.GetString2(4392732));
-                html += StringTable.StringTable.GetString2(4300268);
-                return html + StringTable.StringTable.GetString2(4301878);
+                return H5ViewerScript.BuildElement(parent, Width, Height, StringTable.StringTable.GetString2(4392540));
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
 
             public override string InitScript(EpDocShowCtl parent)
             {
-                StringBuilder script = new StringBuilder();
                 objectId = parent.ObjId;
                 Dictionary<string, string> options = new Dictionary<string, string>();
-                // Only the first setting gets a fallback. The other two stay null if they are
-                // missing from appSettings, and then serialize as JSON null unless H5Param
+                // Only the first setting gets a fallback, and H5Param has no key for it, so it
+                // comes only from configuration or the default. The other two stay null if they
+                // are missing from appSettings, and then serialize as JSON null unless H5Param
                 // supplies them.
-                string text = ConfigurationManager.AppSettings[StringTable.StringTable.GetString2(4392776)];
+                string text = H5ViewerScript.ReadCommonSetting();
                 string text2 = ConfigurationManager.AppSettings[StringTable.StringTable.GetString2(4392798)];
                 string text3 = ConfigurationManager.AppSettings[StringTable.StringTable.GetString2(3084602)];
                 string registerKey = parent.RegisterKey;
@@ -179,27 +235,9 @@
                 if ((!(parent.H5Param == "")))
                 {
                     Dictionary<string, string> h5Params = JsonConvert.DeserializeObject<Dictionary<string, string>>(parent.H5Param);
-                    if ((h5Params.ContainsKey(StringTable.StringTable.GetString2(4392928))))
-                    {
-                        text2 = h5Params[StringTable.StringTable.GetString2(4392928)];
-                    }
-
-                    if ((h5Params.ContainsKey(StringTable.StringTable.GetString2(4392946))))
-                    {
-                        text3 = h5Params[StringTable.StringTable.GetString2(4392946)];
-                    }
-
-                    if ((h5Params.ContainsKey(StringTable.StringTable.GetString2(4392884))))
-                    {
-                        registerKey = h5Params[StringTable.StringTable.GetString2(4392884)];
-                    }
-                }
-
-                // The fallback is applied after the H5Param block, and H5Param has no key for this
-                // setting, so it comes only from configuration or the default.
-                if ((string.IsNullOrEmpty(text)))
-                {
-                    text = StringTable.StringTable.GetString2(4392816);
+                    text2 = H5ViewerScript.OverrideSetting(h5Params, StringTable.StringTable.GetString2(4392928), text2);
+                    text3 = H5ViewerScript.OverrideSetting(h5Params, StringTable.StringTable.GetString2(4392946), text3);
+                    registerKey = H5ViewerScript.OverrideSetting(h5Params, StringTable.StringTable.GetString2(4392884), registerKey);
                 }
 
                 // Dictionary.Add throws on a repeated key, so each option is added exactly once.
@@ -210,13 +248,9 @@
                 options.Add(StringTable.StringTable.GetString2(4392946), text3);
                 options.Add(StringTable.StringTable.GetString2(4392962), text);
                 options.Add(StringTable.StringTable.GetString2(4392984), StringTable.StringTable.GetString2(69820));
-                string optionsJson = JsonConvert.SerializeObject(options);
-                script.Append(StringTable.StringTable.GetString2(4393002) + objectId + StringTable.StringTable.GetString2(4393134));
-                // This has the same three-statement layout as PDF203's script, except that this
-                // opening fragment differs.
-                script.Append(StringTable.StringTable.GetString2(4393172) + optionsJson + StringTable.StringTable.GetString2(4331574));
-                script.Append(StringTable.StringTable.GetString2(4393354) + optionsJson + StringTable.StringTable.GetString2(4393412));
-                return script.ToString().Replace(StringTable.StringTable.GetString2(591690), StringTable.StringTable.GetString2(132)).Replace(StringTable.StringTable.GetString2(3501694), StringTable.StringTable.GetString2(3501708));
+                // This has the same three-statement layout as PDF203's script, except that the
+                // fragment opening the second statement differs.
+                return H5ViewerScript.BuildInitScript(objectId, StringTable.StringTable.GetString2(4393172), options);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,13 +258,13 @@
             {
                 // Open and close differ only in the trailing fragment, and both target the stored
                 // objectId.
-                return StringTable.StringTable.GetString2(4393422) + objectId + StringTable.StringTable.GetString2(4393502);
+                return H5ViewerScript.BuildObjectCall(objectId, StringTable.StringTable.GetString2(4393502));
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override string CloseScript()
             {
-                return StringTable.StringTable.GetString2(4393422) + objectId + StringTable.StringTable.GetString2(4394068);
+                return H5ViewerScript.BuildObjectCall(objectId, StringTable.StringTable.GetString2(4394068));
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -240,7 +274,7 @@
                 StringBuilder script = new StringBuilder();
                 // This call prefix, built from the stored objectId, is shared by every wrapper
                 // emitted below.
-                string callPrefix = StringTable.StringTable.GetString2(4393422) + objectId + StringTable.StringTable.GetString2(4393134) + StringTable.StringTable.GetString2(4394160);
+                string callPrefix = H5ViewerScript.BuildObjectCall(objectId, StringTable.StringTable.GetString2(4393134) + StringTable.StringTable.GetString2(4394160));
                 // 30 pairs of string-table ids. Each pair holds the text placed before and after
                 // the shared call prefix for one wrapper.
                 int[][] functions =
@@ -360,12 +394,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override string CreateObjScript(EpDocShowCtl parent, Unit Width, Unit Height)
             {
-                string applicationPath = (HttpContext.Current.Request.ApplicationPath + StringTable.StringTable.GetString2(188912));
-                string html = (((StringTable.StringTable.GetString2(4392478) + parent.ObjId) + StringTable.StringTable.GetString2(4392506)) + Width.ToString());
-                html = (html + StringTable.StringTable.GetString2(4299872) + Height.ToString() + StringTable.StringTable.GetString2(4299892));
-                html = (html + StringTable.StringTable.GetString2(4299918) + applicationPath + StringTable.StringTable.GetString2(4441080) + parent.ObjId + StringTable.StringTable.GetString2(4392732));
-                html += StringTable.StringTable.GetString2(4300268);
-                return html + StringTable.StringTable.GetString2(4301878);
+                return H5ViewerScript.BuildElement(parent, Width, Height, StringTable.StringTable.GetString2(4441080));
             }
         }
     }
